Language problems at startup leave no trace. If the chosen language's dictionary is missing, the app quietly shows Slovak or English, and nothing records which file was wanted or whether the fallback file exists. Nothing records whether the culture came from saved settings or the operating system, or what a language switch did.

The crash log has two gaps. Each entry gives only exception messages, not exception types. If err.log cannot be written, for example in a read-only install folder, the handler itself throws.

Wanted: localization diagnostics, exception types in err.log, and a log failure that never takes the app down.

The startup path settles the UI language in two steps. InitializeLanguageResource picks a culture code. It uses the saved UICulture setting when that is not empty and CurrentUICulture.Name otherwise. SetLanguageResourceDictionary then loads Localization\<code>\LocalizationDictionary.<code>.xaml. When that file is missing, the method rewrites the path. Czech becomes Slovak, and every other culture becomes en-US through the Replace on the five characters ten from the end. None of these decisions leaves any record. If a German user ends up with English, nothing tells us which file was looked for, that the fallback was taken, or whether the setting or the OS supplied "de-DE".

The fallback can also fail quietly in a second way. If the en-US or sk-SK file is missing too, the path is still rewritten and handed to new Uri, and assigning Source fails. The crash that follows reports the fallback path, not the path originally asked for. So the real cause, a missing dictionary for the requested culture, gets lost.

Dispatcher_UnhandledException is the only diagnostic the application has. For each exception in the chain it writes the message and the stack trace, but never the exception type. A message such as "Object reference not set to an instance of an object" or a localized framework message tells me much less than the type name.

The log handler also has a fragile spot. It opens err.log beside the executable with a plain StreamWriter and no guard. When the program is installed in a folder the user cannot write to, that constructor throws IOException or UnauthorizedAccessException inside the unhandled-exception handler. The new exception escapes the handler, e.Handled = true is never reached, and the app goes down on something the handler was meant to survive.

I want one private helper that owns err.log. The path is built once in the constructor, next to localizationDirectory, from the same assembly directory. The helper opens the file in append mode, writes the timestamp line, lets a callback write the body, and closes with the existing dashed separator. It catches IOException and UnauthorizedAccessException and reports them only through Trace, so logging can never raise a fresh exception. Passing an Action<StreamWriter> keeps the body-writing code in the handler much as it is now. The entry framing (timestamp first, dashes last) is shared by every kind of entry.

The exception loop then gains the type. The first line becomes "Exception " followed by the type's FullName, a colon and the message. Inner entries become "Inner Exception i: " followed by the type and message. Take an InvalidOperationException "Operation failed" that wraps an IOException "Disk full". Today the log shows "Exception Operation failed" and, after a blank line, "Inner Exception 1: Disk full". With the new lines it shows "Exception System.InvalidOperationException: Operation failed" and "Inner Exception 1: System.IO.IOException: Disk full". Stack traces and the separator stay where they are. The message box before the log and e.Handled = true after it also stay unchanged, so the user-facing behaviour does not move.

For localization there are two kinds of messages with different weight. Which culture was chosen, and what a switch did, are routine facts that belong in a trace, not in a file named err.log. I use System.Diagnostics.Trace.WriteLine for those, which needs one new using. Trace costs nothing when no listener is attached and shows up in the debugger output. A missing dictionary is different: the user sees the wrong language. That warning goes to Trace and also into err.log through the helper, prefixed "Warning: ". In the file it reads clearly apart from crash entries.

In SetLanguageResourceDictionary I capture the requested path before the rewrite. After the Czech or English branch I build one message naming both the requested and the fallback path. If File.Exists is false for the fallback as well, the message adds that the fallback file does not exist either. When the later Uri load then fails, the log entry just before the crash explains why. Back to the German example with no de-DE folder. Today the app silently loads ...\Localization\en-US\LocalizationDictionary.en-US.xaml. With the change, err.log gains a warning entry naming ...\de-DE\LocalizationDictionary.de-DE.xaml and the en-US path. The trace shows that "de-DE" came from the OS UI culture, and that the dictionary was added to MergedDictionaries at a given index.

The add and replace branches at the end of that method each get a trace line with the loaded path and langDictId. That matters later when a window shows a stale string after a switch: I can tell whether the dictionary was really replaced in place. InitializeLanguageResource needs the source of the culture, so I hoist the emptiness test into a boolean. The condition becomes != string.Empty with the branches swapped, and the value picked is identical in every case, including a null setting, which takes the setting branch both before and after.

SwitchLanguage currently computes the current dictionary's culture inside the if condition. I pull that into a local so it can appear in the trace. One trace covers the early return for "already current" and another names the old and new culture before any work happens. The comparison, the early return, the saving of settings and the raising of LanguageChangedEvent all keep their order.

I considered moving the fallback warning into a separate localization log file. That would add a second file with its own rules for location and rotation. err.log is already the one place a user is told to look, and a missing dictionary is a fault in the installation, so it belongs there. I also considered wrapping the Source assignment in a try/catch that logs and rethrows. The failure would still reach the dispatcher handler, so it would be logged twice. The pre-load warning already carries the information that was missing.

Two edge cases matter. The constructor sets errorLogPath before OnStartup runs, so the warning from the first SetLanguageResourceDictionary call already has a valid path. The helper also swallows failures when called from the fallback branch, so a read-only folder cannot turn a missing dictionary into a startup crash of its own. The comment in the handler about appending to err.log moves onto the helper, where it stays true. The callers that use FindStringResource through the GUI interaction class are unaffected, since nothing about resource lookup changes.

A test should start the app with UICulture set to a culture that has no folder and check three things: err.log gains a "Warning:" entry with both paths, the en-US dictionary is loaded, and the app still reaches the main window. A second case points errorLogPath at a read-only location, raises an exception on the dispatcher, and checks that the handler returns with e.Handled true and the app keeps running. A third checks the type names on both the outer and inner lines of a wrapped exception.

@@ -19,6 +19,7 @@
 using System.IO;
 using Microscopic_Traffic_Simulator.Properties;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Microscopic_Traffic_Simulator
 {
@@ -51,12 +52,20 @@
 
         private string localizationDirectory;
 
+        /// <summary>
+        /// Full path of err.log beside the executable; set in the constructor so that it is
+        /// available before the first localization dictionary is loaded.
+        /// </summary>
+        private string errorLogPath;
+
         public App()
         {
             this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+            string appDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Dictionaries are expected at
             // Localization\<culture>\LocalizationDictionary.<culture>.xaml beside the executable.
-            this.localizationDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Localization";
+            this.localizationDirectory = appDirectory + "\\Localization";
+            this.errorLogPath = appDirectory + "\\err.log";
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -85,7 +94,10 @@
         {
             // An empty saved setting means no language was chosen yet, so the OS UI culture name
             // is used instead.
-            string shortCode = Microscopic_Traffic_Simulator.Properties.Settings.Default.UICulture == string.Empty ? System.Globalization.CultureInfo.CurrentUICulture.Name : Microscopic_Traffic_Simulator.Properties.Settings.Default.UICulture;
+            bool fromSettings = Microscopic_Traffic_Simulator.Properties.Settings.Default.UICulture != string.Empty;
+            string shortCode = fromSettings ? Microscopic_Traffic_Simulator.Properties.Settings.Default.UICulture : System.Globalization.CultureInfo.CurrentUICulture.Name;
+            Trace.WriteLine(string.Format("Localization: UI culture '{0}' taken from {1}.", shortCode,
+                fromSettings ? "saved settings" : "the operating system UI culture"));
             this.SetLanguageResourceDictionary(this.GetLocXAMLFilePath(shortCode));
         }
 
@@ -103,10 +115,13 @@
         {
             // Choosing the language already loaded does nothing, so settings are not saved and the
             // dictionary is not reloaded.
-            if (this.Resources.MergedDictionaries[this.langDictId]["ResourceDictionaryName"].ToString().Substring(4).Equals(inFiveCharLang))
-            {
+            string currentLang = this.Resources.MergedDictionaries[this.langDictId]["ResourceDictionaryName"].ToString().Substring(4);
+            if (currentLang.Equals(inFiveCharLang))
+            {
+                Trace.WriteLine("Localization: '" + inFiveCharLang + "' is already the current language, nothing to switch.");
                 return;
             }
+            Trace.WriteLine("Localization: switching from '" + currentLang + "' to '" + inFiveCharLang + "'.");
             CultureInfo culture = new CultureInfo(inFiveCharLang);
             Thread.CurrentThread.CurrentUICulture = culture;
             // The choice is saved so that InitializeLanguageResource picks it up on the next
@@ -124,6 +139,7 @@
         {
             if (!File.Exists(inFile)) //fallback for missing localization file
             {
+                string requestedFile = inFile;
                 // A missing Czech file falls back to Slovak rather than English.
                 if (inFile.Contains("cs-CZ"))
                 {
@@ -137,6 +153,15 @@
                     // ...\en-US\LocalizationDictionary.en-US.xaml.
                     inFile = inFile.Replace(inFile.Substring(inFile.Length - 10, 5), "en-US");
                 }
+                // A missing dictionary is recorded in err.log, otherwise the user only sees
+                // another language with no hint why.
+                string warning = "Localization file " + requestedFile + " was not found, falling back to " + inFile + ".";
+                if (!File.Exists(inFile))
+                {
+                    warning += " The fallback file does not exist either.";
+                }
+                Trace.WriteLine("Localization: " + warning);
+                this.WriteToErrorLog(sw => sw.WriteLine("Warning: " + warning));
                 
             }
 
@@ -161,44 +186,68 @@
             {
                 this.Resources.MergedDictionaries.Add(langRd);
                 this.langDictId = this.Resources.MergedDictionaries.Count - 1; //remember position of localization dictionary
+                Trace.WriteLine("Localization: added dictionary " + inFile + " at index " + this.langDictId + ".");
             }
             else
             {
                 // Replacing at the same index keeps langDictId valid, and DynamicResource
                 // references pick up the new strings.
                 this.Resources.MergedDictionaries[this.langDictId] = langRd;
+                Trace.WriteLine("Localization: replaced dictionary at index " + this.langDictId + " with " + inFile + ".");
             }
         }
 
         private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             MessageBox.Show(e.Exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            string appPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The log is appended to err.log in the executable's folder, so entries from earlier
-            // runs are kept.
-            appPath += @"\err.log";
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(appPath, true))
-            {
-                sw.WriteLine(System.DateTime.Now);
-
+            this.WriteToErrorLog(sw =>
+            {
                 Exception ex = e.Exception;
                 int i = 0;
                 // Walks the InnerException chain: the first entry is labelled "Exception", later
-                // ones "Inner Exception 1", "Inner Exception 2", and so on.
+                // ones "Inner Exception 1", "Inner Exception 2", and so on. Each entry names the
+                // exception type before its message.
                 while (ex != null)
                 {
                     sw.Write(i == 0 ? "Exception " : "\r\nInner Exception "+i+ ": ");
-                    sw.WriteLine(ex.Message);
+                    sw.WriteLine(ex.GetType().FullName + ": " + ex.Message);
                     sw.WriteLine("Call stack:");
                     sw.WriteLine(ex.StackTrace);
                     ex = ex.InnerException;
                     i++;
                 }
-                sw.WriteLine("----------------------------");
-            }
+            });
             // Marking it handled keeps the application running after the message box instead of
             // terminating.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Appends one entry to err.log in the executable's folder, so entries from earlier runs
+        /// are kept. The entry starts with a timestamp and ends with a dashed separator. A failure
+        /// to write the log is only traced, so logging never raises a new exception inside the
+        /// unhandled-exception handler.
+        /// </summary>
+        /// <param name="writeEntry">Writes the body of the entry</param>
+        private void WriteToErrorLog(Action<StreamWriter> writeEntry)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(this.errorLogPath, true))
+                {
+                    sw.WriteLine(System.DateTime.Now);
+                    writeEntry(sw);
+                    sw.WriteLine("----------------------------");
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Could not write to " + this.errorLogPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Could not write to " + this.errorLogPath + ": " + ex.Message);
+            }
+        }
     }
 }
